When a treatment cannot be launched, or throws while it is being launched, Execute and Resume only print a line on the console and return normally. GetStatus and GetLog know nothing of it, so a dead treatment can look as if it were merely waiting, and its real cause is lost. After a failed launch of a named scenario and treatment, GetStatus should report Error until that pair is launched again, and the next GetLog should carry one error giving the actual cause, even when the wrapper has no log to offer. Execute must still not throw.

Execute catches every exception, writes ex.Message to the console and returns. Its own summary says so: it returns normally either way. That is a sensible promise for a caller who starts many treatments, but nothing else in the class makes up for the silence. GetStatus goes straight to its switch on Technology, and GetLog asks the wrapper or the registry. Neither consults anything that Execute learnt.

The cause is that the only witness of the failure is the catch block, and it keeps nothing. The instance behind the pair may never have been reached at all, for instance when GetInstance throws or the member is missing. If the member itself throws, the instance's own idea of its status is whatever it held at that moment, which is not necessarily an error.

Even the console line is poor. InvokeMember wraps what the invoked member throws in a TargetInvocationException, whose message only says that the target of an invocation threw. The useful text sits in the inner exception. I leave the console output exactly as it is, but what I keep for the log has to be unwrapped first, with the type name of the cause beside its message.

The obvious alternative is to let Execute rethrow. I reject it because the method documents that it swallows, and a caller that relies on this would start to fail. Returning a success value would keep that promise, but a caller who polls GetStatus later, perhaps from another thread, still gets the wrong answer. Status and log are where the rest of the program can be expected to look, so the failure belongs there.

So the wrapper remembers the last failed launch per scenario and treatment. I key the memory on a KeyValuePair of the two strings rather than on a joined string, which avoids any question about a separator occurring inside an identifier. The header comment says that calls naming the same non-empty pair reach the same cached instance, so the pair is the right unit of identity. When either identifier is empty I record nothing: I have no safe way to tie one such call to another, and a stale failure would leak between unrelated launches. Those calls behave as they do today.

Take a DotNet wrapper whose Execute throws an InvalidOperationException with the message "Fichier absent", launched for "S1" and "T1". At present the console shows the generic reflection message, and GetStatus("S1", "T1") goes on to ask the instance; if the instance still holds Standby, Standby is the answer. With the failure remembered, GetStatus gives PaseoStatus.Error without touching the instance, and the next GetLog("S1", "T1") holds an error reading "Echec du lancement de T1 (InvalidOperationException) : Fichier absent".

The failure overrides the instance unconditionally. I consider trusting the instance when it claims to be running, but a treatment that dies halfway may leave exactly that claim behind for ever. The cost is that a failed Resume over a run that is still alive shows Error. That is true of the latest launch, and it ends when the pair is launched again.

Clearing has to happen at the start of Execute, before the try, and not after success. If the launch blocks until the treatment ends, another thread reading the status meanwhile should get the instance's live answer and not the previous failure. Resume goes through the same path, so it clears and records in the same way. A failure that nobody read before the relaunch is dropped from the log as well, which I accept, because it describes a launch that has been superseded.

The log needs a different lifetime from the status. A DotNet wrapper may hand out the same Log object on every call, so adding the error each time would pile up duplicates. Legacy lines are deleted once read, as the comment by the return explains, so reading once is already the habit there. I therefore mark the failure as logged after it has been added, while the entry itself stays and keeps the status at Error.

A launch that fails because the instance cannot be created will probably make GetLog fail for the same reason. Today that exception reaches the caller. In the DotNet branch I catch it only to check whether a launch failure is on record: if there is none, it is rethrown untouched; if there is one, its message goes to the console and the caller receives a Log holding the cause. Such a Log takes the time of the failure as its EndExecution. A second read then gives an empty Log instead of an exception.

The Legacy branch has a similar trap. A launch that dies early may leave no Logs key for the pair, and I should not assume that GetKeyNames tolerates a missing path. So when a failure is on record and opening the path gives null, the method returns at once with the failure alone. Without a failure on record the listing runs exactly as now. When subkeys do exist, the failure joins the first one read, after its own errors, and any next subkey is still left for a later call. Adding it only at the return also means that an exception while reading the registry does not use up the message.

Because launching and polling may happen on different threads, the dictionary is only touched under a lock, and the logged mark is checked and set under a lock on the failure itself. Neither lock is held while the wrapper runs, so a long treatment cannot block a status read.

The memory lives on the wrapper object, so the launch and the status read must go through the same one. RuntimeAssemblyManager creates its wrapper with the parameterless constructor, which keeps working because the field has its own initialiser. Whether it then keeps that object between launch and polling is probably so, but worth checking. I would also check that the Error constructor takes free text, since it now receives a message composed here.

Tests should pin down a throwing DotNet wrapper: Execute returns, the status is Error, the first log holds exactly one added error with the inner message, and the second log gains none. Then a relaunch that succeeds must bring back the instance's own status, and a failure on "S1" and "T1" must leave "S1" and "T2" alone. A wrapper type that cannot be instantiated covers the fallback Log, and GetLog without any prior failure must still let its exception through. For Legacy, one case without a Logs key and one with two subkeys are enough to fix the order of reading.

@@ -4,9 +4,11 @@
  * object from GetInstance with the scenario and treatment identifiers. Calls that name the same
  * non-empty pair therefore reach the same cached instance, which also holds what the base
  * SetParams set. For Legacy wrappers the log is read from the registry and then removed, instead
- * of being asked of the instance.
+ * of being asked of the instance. A launch that throws is remembered for its pair, so that the
+ * status and the log of that pair tell of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Mitanor.MelnoRen.PaseoObjects;
 using Mitanor.MelnoRen.RegistryOps;
@@ -15,6 +17,23 @@
 {
     public class RuntimeWrapper : Wrapper
     {
+        /// <summary>
+        /// What is kept of a launch that raised an exception.
+        /// </summary>
+        private class LaunchFailure
+        {
+            public DateTime Time;
+            public string Message;
+            // True once a log has carried the message, so that no later log repeats it.
+            public bool Logged;
+        }
+
+        // Last failed launch of each scenario and treatment pair; a pair whose latest launch raised
+        // nothing has no entry. Launches and status reads may come from different threads, so every
+        // access holds the lock on the dictionary.
+        private readonly Dictionary<KeyValuePair<string, string>, LaunchFailure> launchFailures =
+            new Dictionary<KeyValuePair<string, string>, LaunchFailure>();
+
         public RuntimeWrapper()
         { }
 
@@ -27,10 +46,15 @@
         /// DotNet wrappers get a parameterless Execute call, and Legacy wrappers get RunT with the
         /// single integer argument 1; other technologies do nothing. Any exception, including one
         /// thrown inside the invoked member, is written to the console and swallowed, so Execute
-        /// returns normally either way.
+        /// returns normally either way. The failure is kept for the pair, where GetStatus and
+        /// GetLog find it, until the next Execute or Resume of that pair.
         /// </summary>
         public void Execute(string scenarioID, string treatmentName)
         {
+            // Forgotten before the launch and not after it, so that the status is asked of the
+            // instance again while this launch runs.
+            ForgetLaunchFailure(scenarioID, treatmentName);
+
             try
             {
                 object[] parms = null;
@@ -60,11 +84,13 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Resume performs the same invocation as Execute, on the same cached instance.
+                RememberLaunchFailure(scenarioID, treatmentName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Resume performs the same invocation as Execute, on the same cached instance. It forgets
+        /// and keeps launch failures in the same way.
         /// </summary>
         public void Resume(string scenarioID, string treatmentName)
         {
@@ -73,10 +99,17 @@
 
         /// <summary>
         /// Unlike Execute, this method catches no exceptions, so reflection errors reach the
-        /// caller.
+        /// caller. When the latest launch of the pair raised an exception, the answer is Error and
+        /// the instance is not asked.
         /// </summary>
         public PaseoStatus GetStatus(string scenarioID, string treatmentName)
         {
+            // The instance may know nothing of a launch that threw, or may still claim to run.
+            if (FindLaunchFailure(scenarioID, treatmentName) != null)
+            {
+                return PaseoStatus.Error;
+            }
+
             object[] parms = null;
 
             switch (Technology)
@@ -134,7 +167,9 @@
 
         /// <summary>
         /// DotNet wrappers return the Log object themselves. Java yields null, as does any
-        /// technology without a case.
+        /// technology without a case. When the latest launch of the pair raised an exception, the
+        /// first log read after it also carries an Error with the cause, even if the wrapper has
+        /// no log to give.
         /// </summary>
         public Log GetLog(string scenarioID, string treatmentName)
         {
@@ -142,12 +177,26 @@
             {
                 case Technology.DotNet:
                     {
-                        object log = WrapperType.InvokeMember("GetLog",
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
-                            null,
-                            GetInstance(scenarioID, treatmentName),
-                            null);
-                        return (Log)log;
+                        Log log = null;
+                        try
+                        {
+                            log = (Log)WrapperType.InvokeMember("GetLog",
+                                BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
+                                null,
+                                GetInstance(scenarioID, treatmentName),
+                                null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // What broke the launch may break this call too. The caller then gets
+                            // the launch failure; without one, the exception goes through.
+                            if (FindLaunchFailure(scenarioID, treatmentName) == null)
+                            {
+                                throw;
+                            }
+                            Console.WriteLine(ex.Message);
+                        }
+                        return AddLaunchFailure(log, scenarioID, treatmentName);
 
                     }
                 case Technology.Java:
@@ -169,6 +218,12 @@
                         // registry.
                         log.EndExecution = DateTime.Now;
                         string allLogsPath = String.Format(@"{0}\Taches\{1}\Logs", scenarioID, treatmentName);
+                        // A launch that failed early may have left no Logs key to list.
+                        if (FindLaunchFailure(scenarioID, treatmentName) != null
+                            && manager.OpenKey(allLogsPath, PaseoKeys.Scenarios, false) == null)
+                        {
+                            return AddLaunchFailure(log, scenarioID, treatmentName);
+                        }
                         // The loop returns inside its first pass, so each call reads and deletes
                         // only the first subkey listed. With no subkeys, an empty Log is returned.
                         foreach (string pursuit in manager.GetKeyNames(PaseoKeys.Scenarios, allLogsPath))
@@ -217,13 +272,90 @@
 
                             // The subkey has already been deleted, so a later call does not return
                             // the same lines; any next subkey is left for that call.
-                            return log;
-                        }
-                        return log;
+                            return AddLaunchFailure(log, scenarioID, treatmentName);
+                        }
+                        return AddLaunchFailure(log, scenarioID, treatmentName);
                     }
                 default :
                     return null;
             }
         }
+
+        /// <summary>
+        /// Keeps the failure of a launch for its pair, over any earlier one. Calls that lack one of
+        /// the identifiers cannot be tied to each other, so their failures only reach the console.
+        /// </summary>
+        private void RememberLaunchFailure(string scenarioID, string treatmentName, Exception exception)
+        {
+            if (String.IsNullOrEmpty(scenarioID) || String.IsNullOrEmpty(treatmentName))
+            {
+                return;
+            }
+
+            // InvokeMember wraps what the member throws; only the inner exception tells the cause.
+            Exception cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            LaunchFailure failure = new LaunchFailure();
+            failure.Time = DateTime.Now;
+            failure.Message = String.Format("Echec du lancement de {0} ({1}) : {2}",
+                treatmentName, cause.GetType().Name, cause.Message);
+            lock (launchFailures)
+            {
+                launchFailures[new KeyValuePair<string, string>(scenarioID, treatmentName)] = failure;
+            }
+        }
+
+        private void ForgetLaunchFailure(string scenarioID, string treatmentName)
+        {
+            lock (launchFailures)
+            {
+                launchFailures.Remove(new KeyValuePair<string, string>(scenarioID, treatmentName));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the latest launch of the pair raised nothing.
+        /// </summary>
+        private LaunchFailure FindLaunchFailure(string scenarioID, string treatmentName)
+        {
+            LaunchFailure failure;
+            lock (launchFailures)
+            {
+                launchFailures.TryGetValue(
+                    new KeyValuePair<string, string>(scenarioID, treatmentName), out failure);
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Adds the launch failure of the pair to the log, once only. The log comes back as it is
+        /// when there is no failure; a missing log is replaced when there is one.
+        /// </summary>
+        private Log AddLaunchFailure(Log log, string scenarioID, string treatmentName)
+        {
+            LaunchFailure failure = FindLaunchFailure(scenarioID, treatmentName);
+            if (failure == null)
+            {
+                return log;
+            }
+            if (log == null)
+            {
+                log = new Log();
+                log.EndExecution = failure.Time;
+            }
+            lock (failure)
+            {
+                if (!failure.Logged)
+                {
+                    log.Errors.Add(new Error(failure.Message));
+                    failure.Logged = true;
+                }
+            }
+            return log;
+        }
     }
 }
